The hex view page can show a stream, but there is no way to get the selected bytes out of it. Nothing in the page gives the hex view a context menu, so the page's ContextMenu, which just passes through the inner view's menu, has nothing to offer. Users who select a range of bytes should be able to right-click and copy the selection to the clipboard, either as hex digits or as printable text. The copy commands should only be enabled when there is a stream and a selection.

The page is a thin wrapper. InitializeComponent builds one StreamHexView, docks it to fill the page and starts it with Stream set to null and both FirstSelectedByte and LastSelectedByte set to -1. Apart from that, the class only exposes the control through the StreamHexView property and overrides ContextMenu to return streamHexView.ContextMenu. Nothing in the page ever assigns that menu. So unless the control supplies one of its own, which I doubt, the override returns whatever a caller happened to set, which is probably nothing. A user who selects bytes has no built-in way to take them anywhere.

What the page can do on its own is turn the selection into data. It knows the stream and both selection bounds, and those are all that copying needs. I will give the hex view a default context menu with two items, "Copy as Hex" and "Copy as Text", built right after InitializeComponent runs. Setting it on streamHexView.ContextMenu also gives the existing override something real to return. I keep the menu out of InitializeComponent itself, because that method is marked as designer territory and should stay as the designer writes it.

I considered adding the copy logic as a public method on the page, or leaning on a copy command the control might already have. I do not know what the control offers beyond the properties set here, so I read the bytes straight from the stream using the public FirstSelectedByte and LastSelectedByte bounds. That depends only on members this file already uses. The helpers stay private, so no new public name appears and existing callers of StreamHexView and ContextMenu keep getting the same objects.

Reading the selection has a few edge cases. No stream, or either bound below zero (the -1 "nothing selected" state), gives an empty array. The bounds may arrive in reverse order if the user drags backwards, so I swap them when first is greater than last. I treat both bounds as inclusive, so the count is last minus first plus one, and I clamp last to the stream length minus one in case the selection outlives a shorter stream. I read into the bounds as long locals. That works whether the control declares them as int or long.

Stream position matters because the view shares the stream with the control. I save stream.Position, seek to the first selected byte, read in a loop until the buffer is full or Read returns zero, and restore the position in a finally block. This way the control's own reading is not disturbed even if a read throws. If the stream ends early I shrink the buffer to what was actually read, using Array.Copy, so the copy never contains trailing zero bytes that are not in the data.

For the hex form I write each byte as two uppercase digits with "X2". Bytes are separated by a space, and after every sixteen bytes the separator is a line break instead, so a large selection pastes as readable rows. For the text form, bytes from 0x20 up to but not including 0x7F become their character and everything else becomes a dot, as in the text column of a typical hex view. Both forms go to the clipboard through Clipboard.SetDataObject with copy set to true, so the text survives after the application closes. This needs System for EventArgs and Array, and System.Text for StringBuilder, so both usings are added.

An example: the stream holds 48 65 6C 6C 6F, FirstSelectedByte is 1 and LastSelectedByte is 3. Today, right-clicking shows no menu from this page and nothing can be copied. With the change, "Copy as Hex" puts "65 6C 6C" on the clipboard and "Copy as Text" puts "ell". If the user dragged from the end so that first is 3 and last is 1, the swap gives the same result. With Stream null, or with the initial -1 bounds, the Popup handler disables both items, and the handlers also return early on an empty read in case they are reached another way.

The menu is a component the page now owns, so I override Dispose(bool) to dispose it when disposing is true and then call the base. The doc comment on the ContextMenu override says it returns the inner view's menu. That is still true, but it should also say that this is now the page's copy menu by default, so I amend it. If a caller assigns a different menu to the StreamHexView, the override returns that one, exactly as it does today.

A test should set a MemoryStream on the view, set the bounds, and check the clipboard text for three cases: a forward range, a reversed range, and a range that crosses a 16-byte boundary, which must produce a line break. It should also check that the stream's Position after a copy equals its value before. Finally, it should check that both items are disabled when Stream is null or when the bounds are -1.

@@ -4,8 +4,10 @@
  */
 #region
 
+using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using TarpanNET.Controls;
 using WeifenLuo.WinFormsUI.Docking;
@@ -20,6 +22,9 @@
 	public class StreamHexViewPage : ViewContent, IView, IContainerItem
 	{
 		private TarpanNET.Controls.StreamHexView streamHexView;
+		private ContextMenu hexContextMenu;
+		private MenuItem copyHexMenuItem;
+		private MenuItem copyTextMenuItem;
 
 		public StreamHexViewPage()
 		{
@@ -28,6 +33,7 @@
 			//
 
 			InitializeComponent();
+			BuildContextMenu();
 		}
 
 		#region Component Designer generated code
@@ -77,7 +83,8 @@
 
 		/// <summary>
 		/// Returns the inner hex view's menu rather than the page's own, so callers see whatever
-		/// menu is set on that control.
+		/// menu is set on that control. By default this is the page's copy menu, which offers the
+		/// current selection as hex or as text.
 		/// </summary>
 		public override ContextMenu ContextMenu
 		{
@@ -87,12 +94,126 @@
 			}
 		}
 
+		private void BuildContextMenu()
+		{
+			copyHexMenuItem = new MenuItem("Copy as &Hex", new EventHandler(OnCopyHex));
+			copyTextMenuItem = new MenuItem("Copy as &Text", new EventHandler(OnCopyText));
+			hexContextMenu = new ContextMenu(new MenuItem[] { copyHexMenuItem, copyTextMenuItem });
+			hexContextMenu.Popup += new EventHandler(OnContextMenuPopup);
+			streamHexView.ContextMenu = hexContextMenu;
+		}
+
+		private void OnContextMenuPopup(object sender, EventArgs e)
+		{
+			bool hasSelection = streamHexView.Stream != null
+				&& streamHexView.FirstSelectedByte >= 0
+				&& streamHexView.LastSelectedByte >= 0;
+			copyHexMenuItem.Enabled = hasSelection;
+			copyTextMenuItem.Enabled = hasSelection;
+		}
+
+		private byte[] ReadSelectedBytes()
+		{
+			Stream stream = streamHexView.Stream;
+			long first = streamHexView.FirstSelectedByte;
+			long last = streamHexView.LastSelectedByte;
+			if (stream == null || first < 0 || last < 0)
+			{
+				return new byte[0];
+			}
+			if (first > last)
+			{
+				long swap = first;
+				first = last;
+				last = swap;
+			}
+			if (last >= stream.Length)
+			{
+				last = stream.Length - 1;
+			}
+			if (first > last)
+			{
+				return new byte[0];
+			}
+			byte[] buffer = new byte[(int)(last - first + 1)];
+			long savedPosition = stream.Position;
+			try
+			{
+				stream.Position = first;
+				int offset = 0;
+				while (offset < buffer.Length)
+				{
+					int read = stream.Read(buffer, offset, buffer.Length - offset);
+					if (read <= 0)
+					{
+						break;
+					}
+					offset += read;
+				}
+				if (offset < buffer.Length)
+				{
+					byte[] shorter = new byte[offset];
+					Array.Copy(buffer, shorter, offset);
+					buffer = shorter;
+				}
+			}
+			finally
+			{
+				stream.Position = savedPosition;
+			}
+			return buffer;
+		}
+
 		public StreamHexView StreamHexView
 		{
 			get
 			{
 				return streamHexView;
 			}
+		}
+
+		private void OnCopyHex(object sender, EventArgs e)
+		{
+			byte[] bytes = ReadSelectedBytes();
+			if (bytes.Length == 0)
+			{
+				return;
+			}
+			StringBuilder builder = new StringBuilder(bytes.Length * 3);
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(i % 16 == 0 ? "\r\n" : " ");
+				}
+				builder.Append(bytes[i].ToString("X2"));
+			}
+			Clipboard.SetDataObject(builder.ToString(), true);
+		}
+
+		private void OnCopyText(object sender, EventArgs e)
+		{
+			byte[] bytes = ReadSelectedBytes();
+			if (bytes.Length == 0)
+			{
+				return;
+			}
+			StringBuilder builder = new StringBuilder(bytes.Length);
+			foreach (byte b in bytes)
+			{
+				builder.Append(b >= 0x20 && b < 0x7F ? (char)b : '.');
+			}
+			Clipboard.SetDataObject(builder.ToString(), true);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && hexContextMenu != null)
+			{
+				hexContextMenu.Dispose();
+				hexContextMenu = null;
+			}
+			base.Dispose(disposing);
 		}
 	}
 }
